If the guard's sounds, audioVol or audioPitch arrays are shorter than the prompts it plays, it throws an index exception in the middle of a mode switch. The guard then gets stuck, for example never entering Attack. A short array should instead be reported clearly and the sound skipped, so the AI keeps working.

PlayAudio reads audioVol, audioPitch and sounds at the prompt index it is given, with no check on any of them. The prompts are 0 for the noise, 1 for the search and 2 for the sighting. All three arrays are filled by hand in the inspector, so a guard with only two clips or a missing pitch entry is an easy mistake. The failure is nasty because of where PlayAudio is called. In MoveToAttack it runs before mode is set to Attack. An IndexOutOfRangeException there aborts Update before LookOutForTarget, so playerSighted never clears and the guard throws again every frame while standing in its old mode. Inside PlayAnimTrig the exception fires before playAnim becomes 1, so NewPrompt starts a new coroutine each frame, and each one throws while the agent's speed sits at 0.

I want two things. First, an early warning that names the guard and the missing prompt. Second, a PlayAudio that logs an error and returns instead of throwing, so the mode logic around it carries on. Resizing or padding the arrays silently would hide the misconfiguration. Wrapping the callers in try/catch would scatter the handling across modes. A single check that knows all three arrays keeps the rule in one place and serves both the warning and the guard in PlayAudio.

The warning goes in a new Start rather than in Awake. Awake already needs targetPoint, and a guard built from code, as the level helper probably does, may only get its fields set after Awake has run. Start runs later, so the check sees the finished setup. The check also treats null arrays as missing and rejects negative indices. Only the audio prompt is skipped. The rest of MoveToAttack and the prompt coroutines run exactly as before.

Take a guard with two sounds that sights the player. Today MoveToAttack throws at sounds[2] and mode stays Idle. With the new lines, Start first warns that prompt 2 is missing. At the sighting an error is logged, the sound is skipped, and mode becomes Attack. A test should pin down exactly that: short arrays still reach Attack and Search, and produce log messages instead of exceptions.

@@ -57,6 +57,17 @@
         audio = GetComponent<AudioSource>();
         agent = GetComponent<NavMeshAgent>();
         agent.SetDestination(targetPoint.position);
+    }
+    void Start()
+    {
+        // PlayAudio is called with prompts 0 (noise), 1 (search) and 2 (sighting).
+        for (int i = 0; i < 3; i++)
+        {
+            if (!HasAudioPrompt(i))
+            {
+                Debug.LogWarning(name + ": audio prompt " + i + " is missing from sounds, audioVol or audioPitch; that sound will be skipped.", this);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -329,9 +340,21 @@
     /// </summary>
     void PlayAudio(int audioPrompt)
     {
+        if (!HasAudioPrompt(audioPrompt))
+        {
+            Debug.LogError(name + ": cannot play audio prompt " + audioPrompt + ", sounds, audioVol and audioPitch each need an entry for it.", this);
+            return;
+        }
         audio.volume = audioVol[audioPrompt];
         audio.pitch = audioPitch[audioPrompt];
         audio.PlayOneShot(sounds[audioPrompt]);
+    }
+    bool HasAudioPrompt(int audioPrompt)
+    {
+        return audioPrompt >= 0
+            && sounds != null && audioPrompt < sounds.Length
+            && audioVol != null && audioPrompt < audioVol.Length
+            && audioPitch != null && audioPrompt < audioPitch.Length;
     }
     /// <summary>
     /// Sighted has no case in Update, so in it only LookOutForTarget and the Speed update run.
